A picker tree node takes its child list once and never looks at the entity again. If an entity is added, removed or captured while the picker is in use, the tree keeps showing the old contents, even after someone handles the node's add request. Callers need a way to bring a node and everything already built below it up to date, and to be told which nodes' child lists changed. Surviving nodes must stay open and selected as they were, and a node that disappears must not stay selected. Closing a never-opened node must not fix its contents.

The Children getter builds its list when m_Children is null and returns the same list on every later read. The comment above it says so plainly: changes to the entity's child lists do not reach the node. For a picker that only displays a fixed tree this is fine, but the class also carries an AddEntity event, raised by AddItem, so the tree is clearly meant to be on screen while its contents grow.

A concrete case shows the gap. Take node A in a selectable mode, with children B and C, where B is open and holds two closed children. Counting visible rows as the class does, A has 2 + 2 = 4. Now D is added to A's entity. Under the present lines Children still returns B and C and the count is still 4, however often it is read. The only way out is to throw the nodes away and build new ones, which forgets that B was open.

What I want is an explicit request on a node, RefreshChildren, which rereads the entity and reconciles the result with the nodes that exist. In the example it gives B, C and D, with B being the same object, still open, and the count becomes 5. It returns true because something changed, and A raises a new ChildrenChanged event.

The obvious shortcut is to set m_Children back to null and let the next read rebuild it. I reject that because open and selected state live on the node objects, and anything subscribed to their events would be left listening to orphans. The view holder subscribes to SelectionChanged and OpenChanged and looks up the presenter's selected node in Children by IndexOf, so replacing an unchanged node with a lookalike would make that lookup miss.

I also consider refreshing automatically whenever a node opens. That needs no call from outside, but it alters what existing views receive at a moment when they are already computing rows. A list that grows without the view expecting it is risky in any row-based display. Keeping it on request means that code which never asks sees the same cached list as today, and code which does ask can listen for the change.

To reuse the selection rules, the switch in the getter moves into a private buildChildren. Folder mode still uses FolderChildren; the two selectable modes still copy SelectableChildren and drop captured entries whose JobContexts lack the presenter's JobContext; any other type still gives null. The getter then only decides when to build. Sharing one method matters because a second copy of the capture filter would sooner or later disagree with the first.

Matching goes by Code, which CascadeOpen already uses to find a child. The source may hand out fresh entity objects for the same code, so a kept node takes over the entity from the new candidate; otherwise its own subtree would be reread from an outdated object. Each old node can be matched once only, so two children that share a code pair up in order instead of collapsing into one.

The refresh goes down through every kept node, whether open or closed. A closed node can still have built children, and one of them may be the current selection, so discarding closed subtrees is not harmless. Where a node has never built its children there is nothing to reconcile, and the first read will pick up the current contents anyway. Calling RefreshChildren on such a node therefore returns false and raises nothing.

Nodes that vanish need care because of selection. Suppose C is selected and then becomes captured by another job context. The filter now drops it, yet if nothing else happened C would still claim to be selected although no row stands for it. I set IsSelected to false on any selected node in a dropped subtree, through the normal setter, so its event and the presenter both hear of it. That setter already handles a node being deselected from the presenter's side, as its comment describes. Whether the presenter also lets go of its own reference to that node still has to be checked.

The order of notifications matters too. If a parent announced its change before its descendants were reconciled, a handler that counted rows would get a half-updated number. So I first bring the whole subtree up to date while collecting changed and dropped nodes, then clear selections, and only then raise ChildrenChanged. The order is children before parents, but every handler sees the finished tree.

ChildrenChanged means that nodes were added, removed or reordered. When the sequence is the same, the existing list object stays in place and nothing is raised, even if an entity was swapped for a fresh one. When it differs, a new list replaces the old one and the old one is not altered. Code still holding the earlier list thus keeps a consistent snapshot, and a loop over it is not broken by a refresh triggered from a handler.

There is a smaller cause of staleness in closeChildren. It loops over Children, which builds the list for a node that was never opened, just to discover that none of the fresh nodes is open. That pins the contents at the moment of closing. Looping over m_Children, and returning when it is null, closes the same nodes without reading the entity. One side effect is that closing a node whose selection type yields no child list no longer fails on a null list, which I consider right.

Some limits I accept. An entity that moves to another parent is dropped in one place and built anew in the other, so it loses its open state and selection. An open node whose children all disappear stays open with an empty list, so children that come back appear at once. CascadeOpen goes on searching the cached nodes; its comment should say that a later addition is found only after a refresh. The header comment, the setter remark and AddItem need matching words, since AddItem only raises its event and whoever adds the entity has to ask for the refresh.

Tests should pin the example above: D appears, B is the same instance and still open, the count goes from 4 to 5, and ChildrenChanged fires once on A. A second refresh straight after should return false and raise nothing. Another should drop a selected child and a selected grandchild and check that IsSelected is false on both. One should change a list two levels down and check that only that node raises the event while the call on A returns true. The last should close a never-opened node, add an entity, and find it in Children without any refresh.

@@ -3,7 +3,8 @@
  * selected. It reports each change through its own events and to its TreePickerPresenter, which
  * keeps the single current selection and tells the view. Child nodes are built lazily on first
  * access from the entity's folder or selectable children, depending on SelectionType, and cached
- * for the node's lifetime. Depth is 0 for root nodes and grows by one per level.
+ * until RefreshChildren brings them in line with the entity again. Depth is 0 for root nodes and
+ * grows by one per level.
  */
 using BRARENEX.MobileBase.Interface;
 using MobileBase;
@@ -20,6 +21,7 @@
         private bool m_IsOpen;
         private bool m_IsSelected;
 
+        // Null until Children is first read. A refresh replaces the list, it never alters it.
         private List<TreePickerField> m_Children;
 
         #endregion
@@ -44,6 +46,11 @@
         public event EventHandler<EventArgs> OpenChanged;
         public event EventHandler<EventArgs> AddEntity;
 
+        /// <summary>
+        /// Raised by RefreshChildren on each node whose child nodes were added, removed or reordered.
+        /// </summary>
+        public event EventHandler<EventArgs> ChildrenChanged;
+
         public string Code => Entity.Code;
 
         public string DisplayName => Entity.DisplayName;
@@ -73,8 +80,13 @@
 
         private void closeChildren(TreePickerField _ParentField)
         {
-            // Reading Children here builds the child list if it has not been built yet.
-            foreach (TreePickerField folder in _ParentField.Children)
+            // Child nodes that were never built cannot be open, so they are not built here either.
+            if (_ParentField.m_Children == null)
+            {
+                return;
+            }
+
+            foreach (TreePickerField folder in _ParentField.m_Children)
             {
                 if (folder.IsOpen)
                 {
@@ -114,7 +126,8 @@
             set
             {
                 // The presenter call may set IsSelected false on the previously selected node,
-                // which re-enters this setter for that node.
+                // which re-enters this setter for that node. RefreshChildren also sets it false on
+                // a selected node that has dropped out of the tree.
                 m_IsSelected = value;
 
                 SelectionChanged?.Invoke(this, new EventArgs());
@@ -122,6 +135,9 @@
             }
         }
 
+        /// <summary>
+        /// Only raises AddEntity. Whoever adds the entity calls RefreshChildren to show it.
+        /// </summary>
         public void AddItem()
         {
             AddEntity?.Invoke(this, new EventArgs());
@@ -131,53 +147,54 @@
 
         public TreeSelectionType SelectionType { get; set; }
 
+        // Child nodes that are already built stay as they are until RefreshChildren is called.
         public ISelectableEntity Entity { get; set; }
 
         public List<TreePickerField> Children
         {
             get
             {
-                // Built once, so later changes to the entity's child lists do not reach this node.
+                // Later changes to the entity's child lists reach this node through RefreshChildren.
                 if (m_Children == null)
                 {
-                    List<ISelectableEntity> candidateChildren;
-
-                    int candidateDepth = Depth + 1;
-
-                    switch (SelectionType)
+                    m_Children = buildChildren();
+                }
+
+                return m_Children;
+            }
+        }
+
+        // Creates new nodes from the entity's current child lists without touching the cached ones.
+        private List<TreePickerField> buildChildren()
+        {
+            List<ISelectableEntity> candidateChildren;
+
+            int candidateDepth = Depth + 1;
+
+            switch (SelectionType)
+            {
+                case TreeSelectionType.Folder:
+                    candidateChildren = Entity.FolderChildren;
+                    return TreePickerPresenter.CreateTreePickerFields(Presenter, candidateChildren, candidateDepth, SelectionType);
+
+                case TreeSelectionType.SelectableOnly:
+                case TreeSelectionType.SelectableAndFolders:
+                    candidateChildren = Entity.SelectableChildren;
+                    if (candidateChildren?.Count > 0)
                     {
-                        case TreeSelectionType.Folder:
-                            candidateChildren = Entity.FolderChildren;
-                            m_Children = TreePickerPresenter.CreateTreePickerFields(Presenter, candidateChildren, candidateDepth, SelectionType);
-                            break;
-
-                        case TreeSelectionType.SelectableOnly:
-                        case TreeSelectionType.SelectableAndFolders:
-                            candidateChildren = Entity.SelectableChildren;
-                            if (candidateChildren?.Count > 0)
-                            {
-                                // Copied first so RemoveAll leaves the entity's own list
-                                // untouched; a captured child is kept only when its JobContexts
-                                // contain the presenter's JobContext.
-                                List<ISelectableEntity> filteredChildren = candidateChildren.ToList();
-                                filteredChildren.RemoveAll(c => c.IsCaptured && !c.JobContexts.Contains(Presenter.JobContext));
-                                m_Children = TreePickerPresenter.CreateTreePickerFields(Presenter, filteredChildren, candidateDepth, SelectionType);
-
-                            }
-                            else
-                            {
-                                m_Children = TreePickerPresenter.CreateTreePickerFields(Presenter, null, candidateDepth, SelectionType);
-                            }
-                            break;
-
-                        // For any other selection type nothing is built and null is returned.
-                        default:
-                            break;
+                        // Copied first so RemoveAll leaves the entity's own list untouched; a
+                        // captured child is kept only when its JobContexts contain the
+                        // presenter's JobContext.
+                        List<ISelectableEntity> filteredChildren = candidateChildren.ToList();
+                        filteredChildren.RemoveAll(c => c.IsCaptured && !c.JobContexts.Contains(Presenter.JobContext));
+                        return TreePickerPresenter.CreateTreePickerFields(Presenter, filteredChildren, candidateDepth, SelectionType);
                     }
-                }
-
-                return m_Children;
-
+
+                    return TreePickerPresenter.CreateTreePickerFields(Presenter, null, candidateDepth, SelectionType);
+
+                // For any other selection type nothing is built and null is returned.
+                default:
+                    return null;
             }
         }
 
@@ -208,7 +225,8 @@
         /// Opens this node, removes its code from _Path and follows _Path[0] down one level at a
         /// time, using up the list as it goes. With path [A, B] called on A, A opens, then B opens,
         /// and B's child with the item's code is returned. Returns null when any step finds no
-        /// matching child.
+        /// matching child. Only cached child nodes are searched once they are built, so an entity
+        /// added after that is found only when RefreshChildren has run.
         /// </summary>
         public TreePickerField CascadeOpen(List<ISelectableEntity> _Path, ISelectableEntity _Item)
         {
@@ -222,6 +240,85 @@
             }
 
             return Children.FirstOrDefault(c => c.Code == _Item.Code);
+        }
+
+        /// <summary>
+        /// Brings the child nodes built so far, at every level below this node, in line with their
+        /// entities. Nodes whose code is still present are kept with their open and selected state;
+        /// nodes that are gone are deselected. Returns true when any child list changed.
+        /// </summary>
+        public bool RefreshChildren()
+        {
+            List<TreePickerField> changedFields = new List<TreePickerField>();
+            List<TreePickerField> removedFields = new List<TreePickerField>();
+
+            // Events follow only after the whole subtree is settled, so handlers never see it
+            // half updated.
+            syncChildren(changedFields, removedFields);
+
+            foreach (TreePickerField field in removedFields)
+            {
+                clearSelection(field);
+            }
+
+            foreach (TreePickerField field in changedFields)
+            {
+                field.ChildrenChanged?.Invoke(field, new EventArgs());
+            }
+
+            return changedFields.Count > 0;
+        }
+
+        private void syncChildren(List<TreePickerField> _ChangedFields, List<TreePickerField> _RemovedFields)
+        {
+            // Nothing to bring up to date: the first read of Children uses the current lists.
+            if (m_Children == null)
+            {
+                return;
+            }
+
+            List<TreePickerField> unmatchedFields = m_Children.ToList();
+            List<TreePickerField> currentFields = new List<TreePickerField>();
+
+            foreach (TreePickerField candidate in buildChildren())
+            {
+                TreePickerField keptField = unmatchedFields.FirstOrDefault(f => f.Code == candidate.Code);
+                if (keptField == null)
+                {
+                    currentFields.Add(candidate);
+                    continue;
+                }
+
+                // The source may hand out a new object for the same code.
+                unmatchedFields.Remove(keptField);
+                keptField.Entity = candidate.Entity;
+                keptField.syncChildren(_ChangedFields, _RemovedFields);
+                currentFields.Add(keptField);
+            }
+
+            _RemovedFields.AddRange(unmatchedFields);
+
+            if (!currentFields.SequenceEqual(m_Children))
+            {
+                m_Children = currentFields;
+                _ChangedFields.Add(this);
+            }
+        }
+
+        private void clearSelection(TreePickerField _Field)
+        {
+            if (_Field.IsSelected)
+            {
+                _Field.IsSelected = false;
+            }
+
+            if (_Field.m_Children != null)
+            {
+                foreach (TreePickerField child in _Field.m_Children)
+                {
+                    clearSelection(child);
+                }
+            }
         }
 
         public int ChildrenCount
